The total score on the last-possession HUD can show the wrong number. A score pushed while the count-up is running is dropped, a long frame can show more than the real total, and a lower total snaps into place and still plays the score animation and particles as if points had been won. The score should always end on the last value pushed, never run past it, and count down in the fail colour without celebrating when points are lost. If the player leaves mid-count, the final total should show at once. Reading the score keeps returning what is displayed.

The score label is driven by four loose fields. The Score setter stores a target in _Score_Prev, reads the starting point back out of the label into _Score_Begin, works out a rate in Sec_Time and raises _ScoreFlag. Update_Score then adds rate times Time.deltaTime each frame until the running value reaches the target. That works for one isolated gain and goes wrong in three other situations, all of which come from the shape of this small state machine.

The first is the guard around the setter. Everything in it sits under a test that _ScoreFlag is false, so a value that arrives during a count is discarded outright. Take _scoreTIME as 2, a label at 10 and a push of 30: the rate is 10 per second and after one second the label reads 20. If 50 is pushed at that moment, nothing records it. The count carries on to 30, celebrates, and rests there.

Whether the player ever sees 50 then depends on the game pushing it again. The game assigns HudBehaviour.Score from the final score in its result stats, and I would have to check whether that runs every frame or only when points change. If it runs every frame, the HUD does catch up, but through a second count and a second celebration. If it runs once per change, the total stays wrong until the next basket. The HUD should not depend on which of the two it is.

The second is overshoot. Update_Score adds the full step and writes the rounded result before it compares with the target again, and that comparison only happens on the next call. With a push from 0 to 500 and a two-second count, the rate is 250 per second. At frames of 0.3 seconds each step is 75, so the sixth frame shows 450, the seventh shows 525, and only the eighth corrects it to 500. At short frames the excess is small and often hidden by rounding, but a hitch puts a score on screen that nobody has.

The third is a lower total. Going from 50 to 30 gives a negative rate, yet the first comparison already finds 50 at or above 30, so the finishing branch runs immediately: the label jumps to 30, the animation plays and _ScoreParticle fires. The setter's own comment admits to the snap. Losing points therefore looks exactly like winning them, only faster.

The smallest repair would be to remove the guard and recompute the rate on each push. I don't want that, because the setter takes its starting point from the label, which holds a rounded number, and because the direction, the overshoot and the celebration would each still need their own patch across the same four fields. These values only make sense together, so I prefer to gather them in a small private ScoreCounter nested in the behaviour, which knows about numbers and time and nothing about widgets.

The counter interpolates between a start and a target by elapsed time instead of accumulating a rate. Mathf.Lerp cannot leave the range between its two ends, so overshoot disappears by construction, and counting down needs no separate branch. Arrival is simply elapsed time reaching the duration. In the 500 example the sixth frame still shows 450, and the seventh, at 2.1 seconds, shows exactly 500. The arrival and the celebration now fall on the same frame, where today the finishing branch waits for one more call.

When a new target arrives mid-count, I have to choose between keeping the original deadline and granting a fresh _scoreTIME. Keeping the deadline means a push just before the end makes the label leap, which is the very thing a count is there to avoid. So each new target starts from the unrounded current value and takes the full duration. In the earlier example, 50 pushed at 20 gives 35 after another second and 50 after two, with one celebration at the end.

The condition for starting over must compare with the target, not with what is displayed. If the same total is pushed every frame, a comparison with the displayed value would restart the count each time and it would crawl towards the total without arriving. Comparing with the target makes a repeated push harmless, both during a count and at rest.

For the celebration I compare the final total with the last score the counter rested on, not with the start of the latest leg. If a climb from 0 towards 30 is corrected to 20 while the label shows 25, the last leg goes down, but the player has still gained 20 and deserves the animation. The colour follows the direction of the leg, so that short correction is drawn as a fall. FailColor already means failure on this HUD, and the arrow blink uses only its red, green and blue while supplying its own alpha. I do the same and keep the label's own alpha, so an unsuitable alpha in the inspector cannot hide the score. The label's normal colour is cached in Awake beside the halo colours and returns as soon as a leg stops falling.

A _scoreTIME of zero is worth settling too. Today the rate becomes a division by zero, and the label gets whatever rounding an infinite or undefined float yields. With the elapsed-time test coming before the division, a zero or negative duration just lands on the target on the next frame.

Leaving the game is the remaining way to end on a wrong number. The game calls OnExitToMainMenu, which raises _exit, and Update then attempts the screen change. A count still running at that point would be carried into the transition half finished, so I settle it there and write the final total without a celebration, since the player is already on the way out. OnEnable resets the counter to zero and redraws, which gives the same "0" as now and also clears a fail colour left over from an interrupted fall.

For callers, the Score property keeps its type and its getter, which still parses the label and so still returns the rounded intermediate value during a count. Update_Score stays public under its name. Intermediate values are still rounded to whole numbers and the resting value is still written exactly. The serialized field names don't change, so scenes and prefabs keep their settings.

Tests should pin the three broken cases with fixed frame times: a push in the middle of a count ends on the later value with one celebration, a 0.3-second frame never shows more than 500, and 50 to 30 passes 40 in the fail colour and ends with no particles. I would add a case that pushes the same total every frame and still arrives after _scoreTIME, one with a zero _scoreTIME, and one that exits mid-count and reads the final total straight away.

@@ -2,7 +2,7 @@
  * A heads-up display for the last-possession game mode. Game code pushes values in through its
  * properties (shot strength, difficulty windows, aim direction, clock, scores, feedback), and each
  * setter redraws the matching widgets at once. Update runs the per-frame effects: the aim-fail
- * blink, the halo blinks, the animated count-up of the score, and the delayed move to the result
+ * blink, the halo blinks, the score counter (see ScoreCounter), and the delayed move to the result
  * or tactics screen once an exit is requested. The action buttons open the dribbling or pass
  * minigame, or the shot bar HUD. Minigame end events hand their results back to the current
  * BasketballGameLastPossession. Awake must run before the difficulty setters, because it caches
@@ -30,6 +30,127 @@
 		Tap
 	}
 
+	/// <summary>
+	/// Walks the displayed score towards the last score it was given, up or down. A new score may
+	/// arrive at any moment: the walk then carries on from the value it has reached and takes the
+	/// full duration again. It holds numbers only; DrawScore copies them to the label.
+	/// </summary>
+	private class ScoreCounter {
+
+		/// <summary>
+		/// Score the counter last came to rest on. It stays put while the target moves, so the end
+		/// of a walk can be told apart as a gain or a loss.
+		/// </summary>
+		private float _restScore;
+		private float _startScore;
+		private float _currentScore;
+		private float _targetScore;
+
+		private float _elapsed;
+		private float _duration;
+
+		private bool _running;
+		private bool _gained;
+
+		public bool IsRunning
+		{
+			get {
+				return _running;
+			}
+		}
+
+		/// <summary>
+		/// True while the counter is on its way down to a lower score.
+		/// </summary>
+		public bool IsFalling
+		{
+			get {
+				return _running && _targetScore < _startScore;
+			}
+		}
+
+		/// <summary>
+		/// True if the last finished walk ended above the score the counter rested on before it.
+		/// </summary>
+		public bool HasGained
+		{
+			get {
+				return _gained;
+			}
+		}
+
+		/// <summary>
+		/// Whole numbers on the way, the exact score at rest.
+		/// </summary>
+		public string Text
+		{
+			get {
+				if(_running) {
+					return Mathf.RoundToInt(_currentScore).ToString();
+				}
+				return _targetScore.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Rests on the given score at once and forgets any walk in progress.
+		/// </summary>
+		public void Reset(float score) {
+			_restScore = score;
+			_startScore = score;
+			_currentScore = score;
+			_targetScore = score;
+			_elapsed = 0.0f;
+			_duration = 0.0f;
+			_running = false;
+			_gained = false;
+		}
+
+		public void SetTarget(float score, float duration) {
+			// Compared with the target and not with the current value: pushing the same score every
+			// frame must not restart the walk, or it would never arrive.
+			if(score == _targetScore) {
+				return;
+			}
+			_startScore = _currentScore;
+			_targetScore = score;
+			_elapsed = 0.0f;
+			_duration = duration;
+			_running = true;
+		}
+
+		/// <summary>
+		/// Moves on by deltaTime seconds. Returns true only on the step that reaches the target.
+		/// </summary>
+		public bool Advance(float deltaTime) {
+			if(!_running) {
+				return false;
+			}
+			_elapsed += deltaTime;
+			// Tested before the division, so a duration of zero or less arrives on the first step.
+			if(_elapsed >= _duration) {
+				Finish();
+				return true;
+			}
+			// Lerp stays between both ends, so a long frame cannot run past the target.
+			_currentScore = Mathf.Lerp(_startScore, _targetScore, _elapsed / _duration);
+			return false;
+		}
+
+		/// <summary>
+		/// Jumps to the target and rests there. Does nothing if the counter is already at rest.
+		/// </summary>
+		public void Finish() {
+			if(!_running) {
+				return;
+			}
+			_gained = _targetScore > _restScore;
+			_restScore = _targetScore;
+			_currentScore = _targetScore;
+			_running = false;
+		}
+	}
+
 	[SerializeField]
 	private UILabel _player1Name;
 	[SerializeField]
@@ -128,6 +249,10 @@
 	private UILabel _P2Score;
 	[SerializeField]
 	private UILabel _score;
+	/// <summary>
+	/// Seconds the score takes to reach a newly pushed value from the one it has reached by then.
+	/// Zero or less shows the new value on the next frame.
+	/// </summary>
 	[SerializeField]
 	private float _scoreTIME;
 	[SerializeField]
@@ -205,6 +330,7 @@
 	private Color _colCameraHalo2;
 	private Color _colMultiplierHalo1;
 	private Color _colMultiplierHalo2;
+	private Color _colScore;
 
 	/// <summary>
 	/// Set by OnExitToMainMenu and cleared only when Update manages to switch screens, so the
@@ -213,13 +339,10 @@
 	private bool _exit;
 
 	/// <summary>
-	/// True while Update_Score is counting the displayed score from _Score_Begin up to _Score_Prev
-	/// at Sec_Time units per second.
+	/// Holds the score on display and the one it is heading for. The Score setter feeds it and
+	/// Update_Score advances it.
 	/// </summary>
-	private bool _ScoreFlag;
-	private float _Score_Prev;
-	private float _Score_Begin;
-	private float Sec_Time;
+	private readonly ScoreCounter _scoreCounter = new ScoreCounter();
 	
 	public float ShotBarAlpha
 	{
@@ -359,20 +482,10 @@
 		}
 		set 
 		{
-			// A new target is ignored while a count-up is running, and equal targets start
-			// nothing.
-			if (!_ScoreFlag) {
-				_Score_Prev = value;
-				_Score_Begin = float.Parse(_score.text);
-				if (_Score_Begin != _Score_Prev) {
-					_ScoreFlag = true;
-					float Add_Value_Score = _Score_Prev - _Score_Begin;
-					// The rate makes any count-up last _scoreTIME seconds: from 10 to 30 with
-					// _scoreTIME 2 gives 10 units per second. A lower target gives a negative
-					// rate, and Update_Score then snaps straight to it.
-					Sec_Time = (Add_Value_Score) / _scoreTIME;
-				}		
-			}
+			// The last value pushed always wins, also while the score is still counting. From 10
+			// to 30 with _scoreTIME 2 the label reads 20 after one second; pushing 50 then leads
+			// from 20 to 50 in two more seconds. Pushing the current target again does nothing.
+			_scoreCounter.SetTarget(value, _scoreTIME);
 		}
 	}
 	
@@ -584,8 +697,9 @@
 			WidgetMultiplierHalo1.color = _colMultiplierHalo1;
 			WidgetMultiplierHalo2.color = _colMultiplierHalo2;
 		}
-		// Advances the score count-up by one frame.
-		if (_ScoreFlag) {
+		// Advances the score counter by one frame. At rest the label is left alone, so the score
+		// animation can play on it undisturbed.
+		if(_scoreCounter.IsRunning) {
 			Update_Score();
 		}
 		// Repetitions go back to tactics, otherwise to the result screen. The game screen is
@@ -607,22 +721,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances the score by one frame and redraws it. The frame that reaches the target plays the
+	/// celebration, but only if the score ended higher than it last rested.
+	/// </summary>
 	public void Update_Score(){
-		// Each call adds rate × deltaTime to _Score_Begin and shows the rounded value. When it
-		// reaches or passes the target, the exact target is shown, the flag clears and the score
-		// animation and particles play once.
-		float _iteration = _Score_Begin;
-		if (_iteration < _Score_Prev) {
-			_iteration += Sec_Time * Time.deltaTime;
-			_Score_Begin = _iteration;
-			_score.text = Mathf.RoundToInt (_iteration).ToString ();
-		} else if (_iteration >= _Score_Prev) {
-			_score.text = _Score_Prev.ToString ();
-			_ScoreFlag = false;
-			_Score_Prev = 0.0f;
-			Animation _panim = _score.gameObject.GetComponent<Animation>();
-			_panim.Play();
-			_ScoreParticle.Play();
+		bool bArrived = _scoreCounter.Advance(Time.deltaTime);
+		DrawScore();
+		if(bArrived && _scoreCounter.HasGained) {
+			CelebrateScore();
+		}
+	}
+
+	private void DrawScore() {
+		_score.text = _scoreCounter.Text;
+		// A falling score borrows the RGB of FailColor and keeps the alpha of the label. Rising or
+		// at rest it has the colour cached in Awake.
+		if(_scoreCounter.IsFalling) {
+			_score.color = new Color(FailColor.r, FailColor.g, FailColor.b, _colScore.a);
+		} else {
+			_score.color = _colScore;
+		}
+	}
+
+	private void CelebrateScore() {
+		Animation _panim = _score.gameObject.GetComponent<Animation>();
+		_panim.Play();
+		_ScoreParticle.Play();
+	}
+
+	/// <summary>
+	/// Ends a running count at once on its final score, without the celebration.
+	/// </summary>
+	private void SettleScore() {
+		if(_scoreCounter.IsRunning) {
+			_scoreCounter.Finish();
+			DrawScore();
 		}
 	}
 
@@ -651,6 +785,7 @@
 		_colCameraHalo2 = WidgetCameraHalo2.color;
 		_colMultiplierHalo1 = WidgetMultiplierHalo1.color;
 		_colMultiplierHalo2 = WidgetMultiplierHalo2.color;
+		_colScore = _score.color;
 
 		// Binds the named child buttons; the handler names show which action each name triggers.
 		RegisterOnClickEvent("Btn_Dribble",OnClickDribbling);
@@ -680,11 +815,9 @@
 	{
 		CurrentDirection = 0.0f;
 		_directionFailEffectTimer = 0.0f;
-		_score.text = "0";
-		_ScoreFlag = false;
-		_Score_Prev = 0.0f;
-		_Score_Begin = 0.0f;
-		Sec_Time = 0.0f;
+		// Shows "0" in the normal colour, even if the last game was left in the middle of a count.
+		_scoreCounter.Reset(0.0f);
+		DrawScore();
 
 		_anchorBottom.enabled = true;
 
@@ -814,6 +947,9 @@
 	{
 		Debug.Log("OnExitToMainMenu " + bGameCancelled);
 
+		// The HUD may stay in view during the transition, so it shows the final score from here on.
+		SettleScore();
+
 		// The screen change happens later in Update; cancelling also unpauses a paused game.
 		_exit = true;
 		if(bGameCancelled && BasketballGame.GetCurrentGame().IsGamePaused()) {
